Script code reaches variable collections through these wrappers (Vars, GlobalVars, InputParams, OutputParams and fresh sets), but a name only matches when it is spelled with exactly the same capitals as the stored variable. The script language is probably case-insensitive, so a script that reads `respid` when the variable was defined as `RespID` gets nothing back. Writing `respid` probably adds a second variable next to the first instead of updating it. Reads, existence checks, writes and clears should find an existing variable regardless of case. A name that matches exactly must still behave as it does today.

Both wrapper classes hand the caller's name straight to the wrapped collection. The indexer returns `mVars[inVariableName]`, `GetValue` and `IsDefined` pass the name unchanged, and on the writable side `SetValue` and `Clear` call `mVarsInfo` with the same string. Nothing here allows for a name written in different case from the stored one. The collections behind these wrappers are probably keyed by exact spelling, since nothing suggests otherwise.

That matters because of where the wrappers sit. They are what a script running in the Dimensions runner sees when it touches `Vars`, `GlobalVars`, `InputParams` or `OutputParams`, or a set it created itself. That scripting language probably ignores case in identifiers, so authors reasonably expect `Vars["respid"]` and `Vars["RespID"]` to mean the same thing. As it stands, reads of a miscased name miss silently. A write with a different case is worse: it probably creates a sibling variable, so two entries now hold diverging values and later reads depend on which spelling each line of script happened to use.

Take a collection holding one variable, `RespID` with value "17". Today `GetValue("respid")` asks the collection for `respid` and probably gets an empty or undefined result. `IsDefined("respid")` is probably false. `SetValue("respid", "18")` probably leaves `RespID` at "17", adds `respid` = "18", and `Count` goes from 1 to 2. After the fix, all three calls resolve to `RespID`. `GetValue` returns "17", `IsDefined` returns true, and `SetValue` sets `RespID` to "18" with `Count` staying at 1.

I want the fix inside the wrapper, not in the engine collections. The same collection objects are also handed to the engine unwrapped through `InnerObject`, for example when starting or editing a child survey. Engine code may rely on exact keys, and changing a stored format or the collection's own semantics would spread far beyond scripting. Keeping the tolerance at the script-facing boundary changes only what scripts observe. `InnerObject` still returns the very same collection, so those engine calls receive exactly what they receive today.

The mechanism is one resolution step, shared by both classes. It lives in the read-only base as a protected method, because `mVars` is private there and the writable class needs the same logic for `SetValue` and `Clear`. The step reads `Names` from the wrapped collection and first looks for an exact, ordinal match. If there is one, that spelling is used. Only if there is none does it accept the first case-insensitive match in `Names` order. If nothing matches, the name goes through untouched. The exact-first rule means every call that works today keeps resolving to the same variable, including the awkward case where a collection already holds two names differing only in case, such as `Q1` and `q1`. Each of those is still reachable by its own spelling.

I considered rebuilding a case-insensitive dictionary over `Names` and keeping it in the wrapper. The wrappers are created fresh on each property access, though, and the underlying collection can change through other paths, including the engine and `InnerObject`. A cached map would go stale, so a linear scan per call over `Names` is the honest choice. Variable sets here are small.

Passing unknown names through unchanged is deliberate. `SetValue("NewVar", "x")` on a collection without any case variant of `NewVar` must still create `NewVar` with exactly the spelling the script used. `IsDefined` on an unknown name must still return whatever the collection says today. A null name, or a `Names` result that is null, also passes straight through, so whatever the collection does with those today is preserved rather than replaced by new behaviour.

Nothing outside this file needs to change. `Count`, `Names` and `InnerObject` keep their current bodies. The constructors are untouched, so the single-argument forms still start from `CreateVars()` on the read-only side and from a new `VariableInfo(false)` on the writable side. Every property that wraps an engine collection still gets a wrapper around that same object. The header comment describes the lookups, so it gains a sentence on case matching and the exact-match preference. The writable methods get a short comment on why they resolve the name before writing.

A test should pin down several behaviours. It should check exact-match priority: with `Q1` and `q1` both present, `GetValue("q1")` returns the `q1` value. It should check the case-insensitive fallback: with only `RespID`, the indexer, `GetValue` and `IsDefined` all find it under `respid`. On the write path, `SetValue("respid", ...)` must update `RespID` and leave `Count` unchanged, and `Clear("RESPID")` must clear `RespID`. Finally, a name with no variant anywhere must still be created with its given spelling.

One remaining subtlety is what happens when several case variants exist and none matches exactly, for instance `Ab` and `aB` with a lookup of `AB`. The first one in `Names` order wins. That is deterministic for a given collection, and I note it in the helper's comment rather than inventing a tie-break the collection cannot support.

@@ -3,6 +3,9 @@
  * IVariablesRO, and DimSTGVariables adds SetValue and Clear over an IVariables. The writable class
  * passes the same object to its base, so reads and writes act on one collection. The
  * single-argument constructors create a fresh collection instead of wrapping an existing one.
+ * Names coming from scripts are matched against the collection without regard to case: an exact
+ * spelling wins, otherwise the first variable whose name differs only in case is used, and an
+ * unknown name is passed on as written.
  */
 using System;
 using SurveyToGo.UserLogic;
@@ -29,7 +32,7 @@
         {
             get
             {
-                return mVars[inVariableName];
+                return mVars[ResolveName(inVariableName)];
             }
         }
 
@@ -51,12 +54,12 @@
 
         public string GetValue(string inName)
         {
-            return mVars.GetValue(inName);
+            return mVars.GetValue(ResolveName(inName));
         }
 
         public bool IsDefined(string inVariableName)
         {
-            return mVars.IsDefined(inVariableName);
+            return mVars.IsDefined(ResolveName(inVariableName));
         }
 
         /// <summary>
@@ -65,6 +68,31 @@
         public IVariablesRO InnerObject
         {
             get { return mVars; }
+        }
+
+        /// <summary>
+        /// Maps a name written by a script onto the spelling stored in the collection. An exact
+        /// match is preferred; otherwise the first name in Names order that differs only in case
+        /// is returned. Names with no match at all are returned unchanged.
+        /// </summary>
+        protected string ResolveName(string inVariableName)
+        {
+            if (inVariableName == null)
+                return inVariableName;
+            string[] names = mVars.Names;
+            if (names == null)
+                return inVariableName;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, inVariableName, StringComparison.Ordinal))
+                    return name;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, inVariableName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return inVariableName;
         }
         #endregion
 
@@ -87,8 +115,19 @@
         #endregion
 
         #region Members
-        public void SetValue(string inName, string inValue) { mVarsInfo.SetValue(inName, inValue); }
-        public void Clear(string inVariableName) { mVarsInfo.Clear(inVariableName); }
+        /// <summary>
+        /// Writes to an existing variable whose name differs only in case instead of adding a
+        /// second variable beside it; a new name is created with the spelling given.
+        /// </summary>
+        public void SetValue(string inName, string inValue)
+        {
+            mVarsInfo.SetValue(ResolveName(inName), inValue);
+        }
+
+        public void Clear(string inVariableName)
+        {
+            mVarsInfo.Clear(ResolveName(inVariableName));
+        }
         #endregion
     }
 }
